Opening a file, opening a file in Notepad and running a program with arguments each carry their own copy of the code that starts and releases a process. Anyone changing how programs are launched has to find and alter all three, and can easily miss one. Launching should be defined once, with every caller seeing exactly the behaviour it gets today.

Three methods here go through the same ritual. Each creates a `Process` in a `using` block, fills in its `StartInfo`, sets `WindowStyle` to `ProcessWindowStyle.Normal`, calls `Start` and lets the block dispose the object. Only the settings in the middle differ: the open verb for a file, `Notepad` with the file as its argument, and the error dialog, arguments and working directory for a general run. The remark explaining that disposal leaves the started program running sits on only one of the copies, although it is equally true of the other two.

I want the shared part in one private method that takes a `ProcessStartInfo`, applies the window style, starts the process and disposes it. The callers then state only what is particular to them. I prefer this to one method with parameters for verb, arguments, directory and dialog, because most calls would pass blanks for settings they do not use. Handing in a delegate that configures the process would also work, but it adds indirection where a plain object already describes the launch. The disposal remark moves to the shared method, where it covers all three cases.

The values must come out identical. For `OpenFile` with `C:\docs\a.txt`, the present lines give that path as `FileName`, `open` as `Verb` and a normal window; the new lines build the same three values, the last one in the shared method. For a run of `C:\tools\run.exe` with `/q` and a null directory, both forms give `/q` as `Arguments`, `ErrorDialog` set to true and `C:\tools` as `WorkingDirectory`. The fallback expression for the directory stays as it is, so an empty string is still used as given rather than replaced.

There is one small shift in order: the start information, apart from the window style, is now complete before the `Process` object exists. If `Path.GetDirectoryName` rejects a malformed path, the exception reaches the caller as before, only with no `Process` created yet. The argument checks still come first in each method. `Start` is still called on an instance with its result ignored, so its failures pass through unchanged. The About form hands `OpenFileInNotepad` a quoted path in one place and an unquoted one in another, so the argument must be passed on untouched, without any quoting being added.

Nothing else has to change, since the public methods keep their signatures. A test should pin down the working directory: run a small program that records its current directory, once with a null directory and once with an explicit one, and expect the program's own folder and then the given folder. It should also confirm that the arguments arrive intact and that the program is still alive after the call returns. The open verb and the Notepad case depend on the desktop, so a manual check is probably enough there.

@@ -29,28 +29,14 @@
         {
             Argument.NotNullOrEmpty(file, "file");
 
-            // Disposing the Process object after Start only releases this side's resources; the
-            // started program keeps running.
-            using (var process = new Process())
-            {
-                process.StartInfo.FileName = file;
-                process.StartInfo.Verb = "open";
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                process.Start();
-            }
+            StartProcess(new ProcessStartInfo(file) { Verb = "open" });
         }
 
         public static void OpenFileInNotepad(string file)
         {
             Argument.NotNullOrEmpty(file, "file");
 
-            using (var process = new Process())
-            {
-                process.StartInfo.FileName = "Notepad";
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                process.StartInfo.Arguments = file;
-                process.Start();
-            }
+            StartProcess(new ProcessStartInfo("Notepad", file));
         }
 
         public static void OpenUrl(Uri url)
@@ -116,15 +102,23 @@
             Argument.NotNullOrEmpty(file, "file");
             Trace.Out().Verbose("Attempting to execute '{0} ({1})' in '{2}', current directory is '{3}'.", file, args, directory, Directory.GetCurrentDirectory());
 
-            using (var process = new Process())
+            StartProcess(new ProcessStartInfo(file, args)
             {
-                process.StartInfo.ErrorDialog = true;
-                process.StartInfo.FileName = file;
-                process.StartInfo.Arguments = args;
+                ErrorDialog = true,
                 // Only a null directory falls back, first to the folder holding file and then to
                 // the current directory; for C:\tools\run.exe that folder is C:\tools. An empty
                 // string is used as given.
-                process.StartInfo.WorkingDirectory = directory ?? Path.GetDirectoryName(file) ?? Directory.GetCurrentDirectory();
+                WorkingDirectory = directory ?? Path.GetDirectoryName(file) ?? Directory.GetCurrentDirectory()
+            });
+        }
+
+        static void StartProcess(ProcessStartInfo startInfo)
+        {
+            // Disposing the Process object after Start only releases this side's resources; the
+            // started program keeps running.
+            using (var process = new Process())
+            {
+                process.StartInfo = startInfo;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 process.Start();
             }
